The race finish-line test only ever runs with a win difficulty of 2, and it checks one and two horses crossing ahead of the player. A single difficulty cannot show that the result really follows the configured limit. It also leaves two cases unchecked: a race with no horse ahead, and a winning race that is reported through collisions. The test should take the difficulty as an input and cover each difficulty just below and at its limit. It should also confirm that no result appears before the player crosses, and that the result dialog freezes the game.

The race theory takes the horse count, a flag for trigger or collision delivery, and the expected outcome. Inside the body it fixes `line.winDifficulty = 2`. The three data rows are one horse by trigger (win), two horses by trigger (loss) and two horses by collision (loss). The method name promises that the player wins when fewer than winDifficulty horses crossed first. With only one difficulty, a finish line that hard-coded "second place or better" would pass just as well as one that reads its field. So the name claims more than the rows prove.

The option I want is to make the difficulty a theory parameter beside the horse count. The rows can then walk several thresholds. For each difficulty I want a row one horse below the limit, which wins, and a row at the limit, which loses. The new rows are a difficulty of 1 with zero or one horse, 2 with one or two horses, and 3 with two or three horses. Collision delivery gets a winning row too, at difficulty 2 with one horse and at difficulty 3 with two horses. Today collisions only ever appear in a losing row.

Here are two examples. Under the present lines, horses 2 with no collision means winDifficulty 2: two horses cross and then the player. The assertions expect dia_failed shown and dia_success hidden. Under the new lines that same case is the row (2, 2, false, false) and behaves identically. The new row (2, 3, true, true) sets winDifficulty to 3 and sends two collisions before the player's. Two is fewer than three, so dia_success must show and dia_failed stay hidden. A hard-coded "second place" rule would fail this row.

The loop currently builds either a Collision wrapping the collider or the bare collider, casting the latter to object for the ternary. It does this once for the horses and again for the player. That duplicated ternary is the awkward part. I am moving the choice into a small static helper that sends OnCollisionEnter with a Collision around the body when solid is set, and OnTriggerEnter with the body otherwise. The loop and the player crossing then each become one call. A helper beats keeping a `message` string plus a boxed argument because it removes the cast to object and keeps both calls identical.

I also want to check the state between the horses and the player. When fewer than winDifficulty horses have crossed, the race is not decided yet, so neither dialog should be active before the player arrives. I guard this assertion with `horses < winDifficulty` deliberately. When the limit has already been reached, the finish line may well report the loss as soon as the last horse crosses. Pinning either timing there would test something the method name does not promise.

After the result I also assert `Time.timeScale` is 0. The success and failure paths in the other tests both leave time frozen once their dialog shows. The race result probably goes through the same Dia_Success and Dia_Failed calls, so the freeze should hold here as well. That makes the race test agree with the rest of the file about what a shown result means.

For edge cases, the zero-horse row exercises an empty loop. The player crosses first with a difficulty of 1, which is the tightest win. The row with one horse at difficulty 1 is the tightest loss. Horse colliders are made with Make<BoxCollider>("Horse", "horse") exactly as before. The player still gets a BoxCollider added just before it crosses, so the objects the finish line sees are unchanged.

The parameter type is int. The old line assigned the literal 2, so `winDifficulty` accepts an integer whether the field is int or float. The signature gains one parameter in second position, and every InlineData row is rewritten to match. A theory with mismatched arity would fail to bind, so all rows must carry four values.

The in-test comment currently says that with winDifficulty 2 one horse ahead wins and two lose. That would become false, so I am rewording it to describe the rule for any difficulty and to keep the trigger-versus-collision remark. The file header lists the race finish line among what the tests cover. I am extending that phrase to say the line is checked at several win difficulties, rewrapping the header so the next line still reads on.

Nothing else in the file changes. The other tests never touch Endline or the new helper, and no assertion is dropped or loosened. The two original outcomes survive as rows.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through UIScript to check the timer, score, success and failure dialogs, pause,
- * restart adverts, scene buttons, the key-and-door exit and the race finish line. Each test opens
+ * restart adverts, scene buttons, the key-and-door exit and the race finish line at several win
+ * difficulties. Each test opens
  * the level with Open or PlayLevel and drives it by calling UIScript's button methods directly or
  * by sending trigger and collision messages. It then reads dialogs, Time.timeScale and
  * PlayerPrefs, where totalScore and unlockedLevels carry the results.
@@ -13,6 +14,13 @@
 public class LevelTests : SceneTest
 {
 	static Slider Health { get { return GameObject.FindGameObjectWithTag("HealthSlider").GetComponent<Slider>(); } }
+
+	// Sends a crossing of the finish line, as a collision when solid and as a trigger otherwise.
+	static void Cross(Endline line, Collider body, bool solid)
+	{
+		if (solid) line.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = body });
+		else line.gameObject.SendMessage("OnTriggerEnter", body);
+	}
 
 	[Fact]
 	public void LevelCountsDownAndSucceedsWhenNoEnemyIsLeft()
@@ -181,26 +189,31 @@
 	}
 
 	[Theory]
-	[InlineData(1, false, true)]
-	[InlineData(2, false, false)]
-	[InlineData(2, true, false)]
-	public void PlayerWinsTheRaceWhenFewerThanWinDifficultyHorsesCrossedFirst(int horses, bool solid, bool wins)
+	[InlineData(0, 1, false, true)]
+	[InlineData(1, 1, false, false)]
+	[InlineData(1, 2, false, true)]
+	[InlineData(1, 2, true, true)]
+	[InlineData(2, 2, false, false)]
+	[InlineData(2, 2, true, false)]
+	[InlineData(2, 3, true, true)]
+	[InlineData(3, 3, false, false)]
+	public void PlayerWinsTheRaceWhenFewerThanWinDifficultyHorsesCrossedFirst(int horses, int winDifficulty, bool solid, bool wins)
 	{
 		UIScript ui = PlayLevel();
 		Endline line = Make<Endline>("Finish");
-		// With winDifficulty 2, one horse ahead means a win and two mean a loss. The result is the
-		// same whether crossings arrive as triggers or as collisions.
-		line.winDifficulty = 2;
-		Engine.Frame(dt);
-		string message = solid ? "OnCollisionEnter" : "OnTriggerEnter";
-		for (int i = 0; i < horses; i++)
-		{
-			Collider horse = Make<BoxCollider>("Horse", "horse");
-			line.gameObject.SendMessage(message, solid ? new Collision { collider = horse } : (object)horse);
-		}
-		Collider player = GameObject.FindGameObjectWithTag("Player").AddComponent<BoxCollider>();
-		line.gameObject.SendMessage(message, solid ? new Collision { collider = player } : (object)player);
+		// The player wins while fewer than winDifficulty horses are ahead and loses once that many
+		// have crossed, so each difficulty is checked just below and at its limit, including a
+		// race with no horse ahead. The result is the same whether crossings arrive as triggers
+		// or as collisions.
+		line.winDifficulty = winDifficulty;
+		Engine.Frame(dt);
+		for (int i = 0; i < horses; i++) Cross(line, Make<BoxCollider>("Horse", "horse"), solid);
+		// While fewer than winDifficulty horses have crossed, no result is shown yet.
+		if (horses < winDifficulty) Assert.False(ui.dia_success.activeSelf || ui.dia_failed.activeSelf);
+		Cross(line, GameObject.FindGameObjectWithTag("Player").AddComponent<BoxCollider>(), solid);
 		Assert.Equal(wins, ui.dia_success.activeSelf);
 		Assert.Equal(!wins, ui.dia_failed.activeSelf);
+		// Either result dialog freezes the game.
+		Assert.Equal(0, Time.timeScale);
 	}
 }
